When the spooler accepts only part of a block, Write gives up, and the cut-off block stays in the job and is printed when Close ends it. A retry puts the same bytes in twice. A short acceptance should not fail a block that can still be finished. If it cannot be finished, the damaged document should be dropped from the spooler at Close rather than printed, and until that Close further writes and Open should return false. A write of which nothing was accepted must stay retryable within the same job, and Close should keep returning true.

Write makes one WritePrinter call for the whole block and returns true only if the call succeeds and the count equals length. The comment above that call admits the weakness: with 100 bytes requested and 60 written the result is false, and the remaining bytes are not resent. A successful call with a short count is not an error, though. It only says how far the spooler got, and the natural answer is to offer it the rest.

The second half of the problem sits in Close. It always calls EndDocPrinter, which completes the job and lets it go to the printer. Nothing records that a block was cut off in the middle, so the 60 bytes are printed as if they were a finished document. In a RAW job that is worse than a missing line, because a printer command torn in half can swallow whatever follows as its parameters.

The caller cannot repair this either. Write returns a bool, so the caller knows the block failed but not that 60 bytes went in. If it sends the same block again and that succeeds, the job holds 160 bytes: a fragment followed by the full block. Only this class sees the count, so both the continuation and the memory of a torn block belong here.

For the continuation I want a small helper that keeps calling WritePrinter with whatever is left until everything is accepted. It stops when a call fails, and also when a call succeeds but accepts nothing. Without that second stop, a spooler that keeps answering success with zero bytes would hold the caller in an endless loop. I add no waiting or timed retries, since how long to be patient is better decided by the caller.

With the same 100 bytes, the first call takes 60, the helper copies the last 40 into a fresh array and calls again. If those are accepted, the total is 100 and Write returns true, where today it returns false. The job then holds the block exactly once, and the caller has nothing to repair.

If the second call fails instead, the total stays at 60 and Write returns false, as it does now. The difference is that the job is marked as torn. Close then calls AbortPrinter rather than EndDocPrinter, which deletes the spooled job, and the 60-byte fragment does not come out on paper.

I considered marking the job after any failed write, but that is too harsh. If the very first call fails with nothing accepted, the document still ends cleanly at the previous block, and sending the block again is perfectly sound. Today such a retry goes into the same job, and I want to keep it. So the mark depends on the number of bytes accepted from this block being above zero, and a failure at zero leaves the job usable and closed normally.

Once a job is torn, further writes must be refused. A later block that happened to succeed would tell the caller that things are fine while the whole document is headed for deletion. Write therefore returns false straight away, just as it does when no printer is open, and this lasts until Close has cleared the mark.

Open needs a matching answer, because it currently returns true whenever a handle is held. I could let it silently drop the torn job and start a new one, but then a caller in the middle of a document would lose the earlier blocks and print only the tail. Returning false is more honest: the printer is held, but the job cannot take data. A healthy open job still gets true, and closing a torn one makes a fresh Open possible.

AbortPrinter can fail, and then I fall back to EndDocPrinter, so the job is at least finished in the way it is today instead of being left dangling. It also has a limit worth knowing: on a printer set to print directly without spooling there is no spool file to delete, and bytes already sent are gone. Close goes on returning true in every case, because the caller has already learned of the failure from Write.

The argument behaviour should not shift. I keep the copy of the first length bytes into an exact-size array before any spooler call, so a length beyond data.Length still makes Array.Copy throw before anything is sent. A zero length still results in one WritePrinter call whose success decides the result, because the helper calls first and compares afterwards. The WritePrinter declaration itself stays as it is. Copying the remainder costs a little, but only when an acceptance falls short, so pinning the buffer to pass an offset is not worth the extra machinery.

BRIBERIO.Communication.cs constructs this class from a context object, and the constructor's signature does not change, so that line is unaffected. Whether the code there closes the connection after a failed Write still has to be checked. If it keeps writing on the same connection, it will now get false until it closes, which is the intended signal. The header comment also needs a sentence on continued and torn blocks, since it describes the life of a job.

A test would need a stand-in for the spooler calls, as real short acceptances are hard to provoke. It should pin down that 60 then 40 gives true with the bytes in order and no repeats; that 60 then a failure gives false, refuses the next Write and Open, and aborts at Close; that a failure at zero permits a retry and ends normally; and that a successful call accepting nothing terminates. After closing a torn job, a new Open and Write should work again.

@@ -3,7 +3,9 @@
  * StartDocPrinter and keeps the handle, Write passes bytes to WritePrinter, and Close ends the job
  * and releases the handle. The handle field doubles as the open flag: Open and Close can be
  * repeated safely, and Write returns false until Open succeeds. The job is only ended by Close, so
- * every write between one Open and the next Close belongs to the same document.
+ * every write between one Open and the next Close belongs to the same document. A block that the
+ * spooler takes only in part is continued from where it stopped. If it cannot be completed, the job
+ * is torn: it takes no more data, and Close deletes it from the spooler instead of printing it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +51,13 @@
         private static extern bool EndDocPrinter(IntPtr hPrinter);
 
         /// <summary>
+        /// Deletes the spool file of the job in progress. It has no effect on a printer that is set
+        /// to print directly without spooling.
+        /// </summary>
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+
+        /// <summary>
         /// dwWritten reports how many bytes the spooler accepted, which can be fewer than dwCount.
         /// </summary>
         [DllImport("winspool.drv", SetLastError = true)]
@@ -59,6 +68,10 @@
         /// IntPtr.Zero means no printer is open and no job has started.
         /// </summary>
         private IntPtr m_hPrinter = IntPtr.Zero;
+        /// <summary>
+        /// True when the open job ends in a block that was accepted only in part. Cleared by Close.
+        /// </summary>
+        private bool m_JobTorn = false;
 
         public DO_USBPrinterClass(DO_USBPrinterClassContext Context)
         {
@@ -66,12 +79,15 @@
         }
 
         /// <summary>
-        /// Opens the printer and starts a raw job; returns true when already open.
+        /// Opens the printer and starts a raw job; returns true when already open. Returns false
+        /// when the open job is torn, which has to be closed before a new one can start.
         /// </summary>
         public override bool Open()
         {
+            // A torn job is not replaced here: the blocks written before the failure would be lost
+            // and the caller would go on to print only the rest of its document.
             if (m_hPrinter != IntPtr.Zero)
-                return true;
+                return !m_JobTorn;
             try
             {
                 IntPtr hPrinter;
@@ -107,30 +123,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the job and releases the printer; returns true also when nothing is open. A torn
+        /// job is deleted from the spooler instead of being printed.
+        /// </summary>
         public override bool Close()
         {
             if (m_hPrinter == IntPtr.Zero)
                 return true;
-            // The job is ended before the printer handle is closed. Neither result is checked, and
-            // the handle is cleared regardless.
-            EndDocPrinter(m_hPrinter);
+            // The job is ended or deleted before the printer handle is closed. A torn job that
+            // cannot be deleted is ended normally. The results of EndDocPrinter and ClosePrinter
+            // are not checked, and the handle is cleared regardless.
+            if (!m_JobTorn || !AbortPrinter(m_hPrinter))
+                EndDocPrinter(m_hPrinter);
             ClosePrinter(m_hPrinter);
             m_hPrinter = IntPtr.Zero;
+            m_JobTorn = false;
             return true;
         }
 
+        /// <summary>
+        /// Sends the first length bytes of data; returns true only when all of them are accepted.
+        /// If nothing was accepted, the same block can be sent again. If only a part was accepted,
+        /// the job is torn and every further call returns false until Close and a new Open.
+        /// </summary>
         public override bool Write(Byte[] data, int length)
         {
-            if (m_hPrinter == IntPtr.Zero)
+            if (m_hPrinter == IntPtr.Zero || m_JobTorn)
                 return false;
-            int written;
             // Copies the first length bytes into an array of exactly that size; Array.Copy throws
             // if length exceeds data.Length.
             byte[] block = new byte[length];
             Array.Copy(data, block, length);
-            // True only if the call succeeds and every byte is accepted; for example, 100
-            // requested and 60 written gives false. The remaining bytes are not resent.
-            return WritePrinter(m_hPrinter, block, length, out written) && written == length;
+            int sent;
+            if (SendBlock(block, out sent))
+                return true;
+            // With nothing accepted, the job still ends cleanly at the previous block.
+            m_JobTorn = sent > 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Calls WritePrinter until the whole block is accepted; for example, 100 requested and 60
+        /// written is followed by a call for the last 40. sent reports the bytes accepted in total,
+        /// also on failure.
+        /// </summary>
+        private bool SendBlock(byte[] block, out int sent)
+        {
+            sent = 0;
+            byte[] rest = block;
+            while (true)
+            {
+                int written;
+                bool success = WritePrinter(m_hPrinter, rest, rest.Length, out written);
+                sent += written;
+                if (!success)
+                    return false;
+                if (sent == block.Length)
+                    return true;
+                // A successful call that accepts nothing would otherwise repeat forever.
+                if (written <= 0)
+                    return false;
+                rest = new byte[block.Length - sent];
+                Array.Copy(block, sent, rest, 0, rest.Length);
+            }
         }
     }
 }
